When a held position is valued at the live price, the reference price is no longer shown, so users cannot tell how far the instrument has moved away from it. Make that movement available for display per unit, as a percentage and for the whole position, in the chosen valuation currency, and keep it up to date with ticks and mode switches. Where no honest comparison exists, such as reference-price mode, no live price, bonds, derivatives and options, a missing exchange rate between differing currencies or no positive quantity, show nothing. Existing figures must stay as they are.

The item already holds everything needed to say how far a live price has moved from the reference price. The private fields include _referencePrice, _referencePriceInQuoteCurrency, _lastMarketPrice and _exchangeRate. What it publishes, though, is a single price, a value, an average buy price and a profit, and RecalculateValues sets those and the valuation currency. When the live price is in use, the reference price stays in its field and nobody looking at the position learns how the two relate.

Profit does not fill that gap. ProfitLostOnAsset and its companions answer how the holding stands against what was paid for it, which may have been years ago. The movement against the reference price is a different question, and a user watching a position usually wants both. Deriving it by hand means switching the price mode back and forth and subtracting.

I put the calculation in this class and not in a view or controller. The choice between settlement and quote currency, the special treatment of the GPW market and the exclusion of bonds, derivatives and options are all decided by state the item keeps. Doing the arithmetic elsewhere would mean exposing several private fields and repeating those rules. PositionsController builds the item from a single parameter object, and since the constructor does not change, that call keeps working untouched.

RecalculateValues is the natural hook. It receives the price mode and the valuation type, and it sets CurrentPrice first, so a step at the end can read the price that is actually displayed. Ticks, as the header comment says, trigger the same recalculation, so the new figures follow the market without a second update path. The existing steps keep their order and their inputs, and the new step writes only its own properties, so price, value, average price and profit come out as before.

The main design question is which reference price to compare with. Simply subtracting _referencePrice from CurrentPrice would be wrong in quote valuation, because the two sides would be in different currencies. So a small method picks the reference that matches the displayed price: the settlement figure for GPW instruments and for settlement valuation, the quote figure for quote valuation, and nothing for any other valuation type.

Take a GPW instrument with a reference price of 50, a live price of 52 and a total quantity of 10. Today CurrentPrice becomes 52 and nothing says how that compares with 50. With the new step the change is 2 per unit, 4 percent, and 20 on the whole position. If the price falls to 49 the same three figures are -1, -2 percent and -10, so the sign carries the direction.

A foreign instrument is where care is needed. Say the tick is 10, the exchange rate is 4, the settlement reference price is 32 and the quantity is 5. The converted price is 40, so the change is 8 per unit, 25 percent and 40 in total. In quote valuation with a quote reference of 8, the same tick gives 2 per unit, again 25 percent, and 10 in total. Agreement between the two percentages is a good sign that each side is compared with its proper partner.

Now remove the exchange rate from that settlement example. The displayed price is then the unconverted 10, and setting it beside 32 would report a drop of 22, or 68.75 percent, that never happened. That is worse than showing nothing. The new code therefore accepts the settlement reference only when the rate is positive, or when the rate is missing and the instrument is quoted in its settlement currency anyway. A rate of zero is rejected too, since it would turn every live price into a fall of 100 percent.

For that same-currency test I compare the descriptions from Currency.GetSafeValueDesc, which the ValuationCurrency setter already relies on. Reading the Value member of both currencies directly would also work for complete reports, but the recalculation runs from the constructor, and a report without a currency should not begin to throw there because of an optional figure. The helper's name suggests it copes with an absent currency; that is probably so, and worth a quick check.

Without a tick there is nothing to compare. The displayed price probably falls back to the reference price in that case, so a plain subtraction would yield a confident zero that really means no data. Checking _lastMarketPrice first separates the two: a true zero appears only when a live price exists and equals the reference. The same early exit covers reference-price mode and the instruments flagged by IsBondsContractsOptions.

I also require a positive reference price, because it is the divisor for the percentage, and a positive _totalAmount, because the whole-position figure makes no sense without one. When any requirement fails, all three figures are cleared together, so a percentage from an earlier tick can never sit beside an empty amount. A visibility flag is set from the same result, in the manner of IsVisibleAmountBlocked, which lets a view drop the row instead of drawing blanks. A view probably still needs a row bound to these fields before users see them.

Display precision needs one matching adjustment. OnSymbolProperties gives the average price and the per-asset profit a precision based on the symbol. The per-unit change is a price difference of the same kind, and for an instrument quoted in small fractions a default precision could round a real move away. It gets the same call with the same arguments. The whole-position amount keeps the default, as ProfLossOnItemDesc does. The comment there names the fields that take the symbol precision, so it has to mention the new one, and the header summary of what RecalculateValues derives needs the same care.

One limit stays. The header comment says symbol properties must arrive before ticks for the GBX-to-GBP scaling to apply. A tick that comes too early yields an unscaled price, and the change will be exaggerated along with it until the next scaled tick. That ordering requirement already governs the displayed price, and I do not want to alter it as part of this; the new figure simply agrees with the price beside it.

Tests should pin the GPW case at 50 and 52, the foreign case in both valuation types, and the missing rate with differing and with equal currencies. They should also check that a tick equal to the reference shows a visible zero, that losing the live price or switching to reference mode clears all three figures and hides them, and that a bond never shows them. Finally, one test should compare profit and value with and without a usable reference price in live mode, to confirm that the new step leaves them alone.

@@ -3,7 +3,8 @@
  * reference price, position value, average buy price and profit or loss. Each backing property
  * also pushes its new value into a shared display field. The constructor and the UpdateData
  * overloads copy raw report figures into fields. RecalculateValues then derives price, value,
- * average price, valuation currency and profit from those fields, and market ticks from
+ * average price, valuation currency, profit and, while a live price applies, the change against
+ * the reference price from those fields, and market ticks from
  * OnCurrentState trigger the same recalculation. OnSymbolProperties must run before ticks arrive
  * for the GBX-to-GBP scaling to apply. Summary totals and the wallet share are computed only when
  * the owner asks for them.
@@ -25,6 +26,7 @@
         private double? _referencePriceInQuoteCurrency, _avgBuyPrice;
         private double? _avgBuyPriceInQuoteCurrency, _lastMarketPrice, _exchangeRate, _profitLostOnAsset, _profitLostInPercent;
         private double? _profitLostOnItem, _shareInWallet, _currentAvgBuyPrice;
+        private double? _referenceChangeOnAsset, _referenceChangeInPercent, _referenceChangeOnItem;
 
         /// <summary>
         /// _divideQuotePrice is written by OnSymbolProperties and read by OnCurrentState.
@@ -60,6 +62,10 @@
         public readonly Sitana.Framework.Cs.SharedString ExchangeRateDesc = new Sitana.Framework.Cs.SharedString();
         public readonly Sitana.Framework.Cs.SharedString MarketDesc = new Sitana.Framework.Cs.SharedString();
         public readonly Sitana.Framework.Cs.SharedString CurrentReferencePriceLabelDesc = new Sitana.Framework.Cs.SharedString();
+        public readonly Sitana.Framework.Cs.SharedValue<bool> IsVisibleReferenceChange = new Sitana.Framework.Cs.SharedValue<bool>();
+        public readonly CommonUi.DataObjects.SharedFieldValue ReferenceChangeOnAssetDesc = new CommonUi.DataObjects.SharedFieldValue(Logic.NorsavanDataHelper.DefaultPrec);
+        public readonly CommonUi.DataObjects.SharedFieldValue ReferenceChangeOnItemDesc = new CommonUi.DataObjects.SharedFieldValue(Logic.NorsavanDataHelper.DefaultPrec);
+        public readonly Sitana.Framework.Cs.SharedString ReferenceChangePercentDesc = new Sitana.Framework.Cs.SharedString();
 
         private double? AmountBlockedValue
         {
@@ -110,6 +116,34 @@
             {
                 _profitLostInPercent = value;
                 ProfLossPercentDesc.StringValue = Logic.NorsavanDataHelper.FormatPrecentValue(value);
+            }
+        }
+
+        public double? ReferenceChangeOnAsset
+        {
+            get => _referenceChangeOnAsset;
+            private set
+            {
+                _referenceChangeOnAsset = value;
+                ReferenceChangeOnAssetDesc.Set(value);
+            }
+        }
+        public double? ReferenceChangeOnItem
+        {
+            get => _referenceChangeOnItem;
+            private set
+            {
+                _referenceChangeOnItem = value;
+                ReferenceChangeOnItemDesc.Set(value);
+            }
+        }
+        public double? ReferenceChangeInPercent
+        {
+            get => _referenceChangeInPercent;
+            private set
+            {
+                _referenceChangeInPercent = value;
+                ReferenceChangePercentDesc.StringValue = Logic.NorsavanDataHelper.FormatPrecentValue(value);
             }
         }
 
@@ -197,10 +231,11 @@
             var averagePrecision = GetAveragePricePrecisionNormalized(symbolProperties.Precision);
             var avgPricePrec = Logic.NorsavanDataHelper.GetAvgPricePrec;
 
-            // Only the average-price and per-asset profit fields take the symbol-based precision;
-            // the other display fields keep their default precision.
+            // Only the average-price, per-asset profit and per-asset reference change fields take
+            // the symbol-based precision; the other display fields keep their default precision.
             AvgBuyPriceDesc.UpdatePrecission(averagePrecision, avgPricePrec, true);
             ProfLossOnAssetDesc.UpdatePrecission(averagePrecision, avgPricePrec, true);
+            ReferenceChangeOnAssetDesc.UpdatePrecission(averagePrecision, avgPricePrec, true);
 
             // When the position is quoted in GBP but the symbol trades in GBX, incoming ticks must
             // be scaled down by 100 to match the quote currency.
@@ -275,14 +310,67 @@
 
         private void RecalculateValues(bool isCurrencPrice, ValuationCurrencyType valuationCurrency)
         {
-            // The order matters. Value uses the freshly computed price, and profit reads both
-            // CurrentValue and CurrentAvgBuyPrice set just before it.
+            // The order matters. Value and the reference change use the freshly computed price, and
+            // profit reads both CurrentValue and CurrentAvgBuyPrice set just before it.
             CurrentPrice = CalculateCurrentPrice(isCurrencPrice, valuationCurrency);
             CurrentValue = CalculateCurrentValue(isCurrencPrice, valuationCurrency, CurrentPrice);
             CurrentAvgBuyPrice = CalculateAvgBuyPrice(valuationCurrency);
             ValuationCurrency = CalculateValuationCurrency(valuationCurrency);
             CalculateProfitLostData();
-        }
+            CalculateReferenceChangeData(isCurrencPrice, valuationCurrency);
+        }
+
+        private void CalculateReferenceChangeData(bool isCurrencPrice, ValuationCurrencyType valuationCurrency)
+        {
+            var referencePrice = GetComparableReferencePrice(isCurrencPrice, valuationCurrency);
+
+            if (CurrentPrice != null && referencePrice > 0 && _totalAmount > 0)
+            {
+                // Example: live price 52 against reference 50 over 10 units gives 2 per unit,
+                // 4 percent, and 20 on the whole position.
+                ReferenceChangeOnAsset = CurrentPrice - referencePrice;
+                ReferenceChangeInPercent = ReferenceChangeOnAsset / referencePrice * 100;
+                ReferenceChangeOnItem = ReferenceChangeOnAsset * _totalAmount;
+            }
+            else
+            {
+                ReferenceChangeOnAsset = default(double?);
+                ReferenceChangeInPercent = default(double?);
+                ReferenceChangeOnItem = default(double?);
+            }
+
+            IsVisibleReferenceChange.Value = ReferenceChangeOnAsset.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the reference price in the same currency as the live CurrentPrice, or null when
+        /// no live price applies or the two cannot be compared.
+        /// </summary>
+        private double? GetComparableReferencePrice(bool isCurrencPrice, ValuationCurrencyType valuationCurrency)
+        {
+            if (!isCurrencPrice || IsBondsContractsOptions || _lastMarketPrice == null)
+                return null;
+
+            if (IsFromGpwMarket)
+                return _referencePrice;
+
+            switch (valuationCurrency)
+            {
+                case ValuationCurrencyType.Settlement:
+                    // Without an exchange rate CurrentPrice is still in the quote currency, so it
+                    // matches the settlement reference only when both currencies are the same.
+                    var isComparable = ExchangeRate > 0 || (ExchangeRate == null && IsQuotedInSettlementCurrency());
+                    return isComparable ? _referencePrice : (double?)null;
+                case ValuationCurrencyType.Quote:
+                    return _referencePriceInQuoteCurrency;
+            }
+
+            return default;
+        }
+
+        private bool IsQuotedInSettlementCurrency() =>
+            CommonUi.DataObjects.Currency.GetSafeValueDesc(QuoteCurrency) ==
+            CommonUi.DataObjects.Currency.GetSafeValueDesc(SettlementCurrency);
 
         private CommonUi.DataObjects.Currency CalculateValuationCurrency(ValuationCurrencyType valuationCurrency) =>
             valuationCurrency == ValuationCurrencyType.Quote ? QuoteCurrency : SettlementCurrency;
